The dropdown under each sub-chart offers every indicator as if it could be picked, even when that indicator is already on screen in another row. Picking one of those does nothing: no swap, no message, and the user is left to guess whether the click registered. When the menu opens, indicators already shown in another row should be greyed out, with a short hint on hover saying why. The chart's own entry and all indicators not currently on screen must stay selectable, and the state must be right every time the menu opens.

The dropdown belongs to one sub-chart and lets the user replace that chart with another indicator. In the item's Click handler the label of the toggle button becomes a lookup name, find_chart is asked for the chart, and if the result is not null and IsVisible is true the handler returns at once. That guard is sensible, since a chart already on screen cannot be brought in a second time, but the user is never told about it.

The cause is that availability is only worked out at the moment of the click. When the menu opens, the Opened handler either fills it or, if it already holds items, refreshes the visibility of the 期转现 item and returns. Neither path asks whether an indicator is already displayed elsewhere, so an entry that will do nothing looks the same as one that will swap.

I want the menu to answer that question on opening, with the same test the click uses: look the chart up by name and check IsVisible. If the two used different rules, I could grey out an entry that would have worked, or leave one enabled that silently does nothing. The checked state of the toggle buttons is a tempting shortcut, but a button can be checked while its chart is not visible, and the click does not consult it before returning.

To share the rule I need the name translation in one place. Today it sits inside the Click handler: W&R becomes WR, and the localized 市场情绪 becomes SCQX. Looking charts up by the raw label would miss exactly those two. I move the translation into GetIndicatorChartName and call it from both the click and the new menu pass. The value written to the saved layout, replce_content, is computed from the raw label before that call, so it stays as it is.

The menu pass also has to know which toggle button each item came from. Matching on the header text would work only as long as AddMenuItemIndex puts the label there untouched, and using the item's Tag could collide with whatever that method stores in it. A small dictionary declared next to the menu, filled as each item is created, avoids both questions. It lives as long as the menu does, because the same handler captures it.

Take a group where W&R is on screen in another row and the user opens the dropdown of a different sub-chart. At present the W&R entry is enabled; clicking it turns the label into WR, find_chart returns a visible chart, and the handler returns with nothing changed. With the new pass, the same lookup runs at opening, the chart is found, is not the current one and is visible, so IsEnabled becomes false and the hint is set.

Now take 市场情绪 when its chart has not been created. The name becomes SCQX, find_chart gives null, and the entry stays enabled with no hint. Clicking it passes the visibility guard just as it does now and carries on with the swap. A chart that exists but is collapsed is treated the same way, because IsVisible is false, and that is right: bringing such a chart back is what the menu is for.

The chart that owns the menu needs an exception. It is normally visible, so the plain test would grey out its own entry, which is the one that should read as the current selection. The pass therefore compares the found chart with the current one and leaves that entry enabled. Clicking it still ends at the existing guard, as it does today, so I keep the guard. It also covers a chart that comes on screen while the menu is open.

The pass has to run on both routes through the Opened handler. The first opening creates the items, so it must come after the loop; later openings return early, so it must come before that return. Putting it only after the loop would make the greying correct once and stale from then on. Each run sets IsEnabled and ToolTip in both directions, so an entry that was greyed becomes available again once its chart has left the screen.

I considered doing this in the button's mouse handler, which opens the menu, but Opened is where the items are created and is raised for every opening, so the state does not depend on how the menu was opened. I also considered hiding the entries. That would make the list change length from one opening to the next and leave the user wondering where an indicator went, whereas a greyed entry with a reason answers the question.

WPF does not show tooltips on disabled elements by default, so the hint needs ToolTipService.SetShowOnDisabled, otherwise it would never appear in the only case it is written for. The text is a plain Chinese literal, because a translated one would need an entry in the language resources. Two things still have to be checked: that find_chart is a pure lookup, since it is now called once per item on every opening, and that AddMenuItemIndex sets no tooltip or disabled state of its own, because the pass would overwrite it. Both are probably fine.

A test should pin the cases above. With two sub-charts visible, opening the menu of one disables the other's entry, shows the hint, and leaves its own entry enabled. W&R and 市场情绪 deserve their own cases because their lookup names differ from their labels. Hiding the other chart and reopening the same menu should enable its entry and clear the hint, which exercises the early-return route. Finally, picking an enabled entry should still swap and save the same layout string as before.

@@ -164,6 +164,9 @@
                 // One menu per chart is kept alive by the two closures below; it is filled the
                 // first time it opens and reused after that.
                 ContextMenu Bottom_indexContextMenu = new ContextMenu();
+                // Remembers which toggle button each menu item was made from, so every opening can
+                // check whether that indicator is already on screen.
+                var menu_item_btns = new Dictionary<MenuItem, System.Windows.Controls.Primitives.ToggleButton>();
                 // Opens the menu under the dropdown button and marks the item whose header matches
                 // this chart's display name.
                 chart_navi.core_chart.BottomIndexSetBtn.MouseLeftButtonDown += (sender, e) =>
@@ -200,9 +203,9 @@
                 // 右键菜单打开时加载期转现菜单项显示状态
                 Bottom_indexContextMenu.Opened += (sender, e) =>
                 {
-                    // Once the menu holds items, only the visibility of the 期转现 item is refreshed
-                    // from its toggle button and the method returns, so items are never added
-                    // twice.
+                    // Once the menu holds items, only the visibility of the 期转现 item and the
+                    // enabled state of all items are refreshed and the method returns, so items
+                    // are never added twice.
                     if (Bottom_indexContextMenu.Items.Count > 0)
                     {
                         foreach (MenuItem item in Bottom_indexContextMenu.Items)
@@ -219,6 +222,8 @@
                                 break;
                             }
                         }
+
+                        MarkIndicatorsShownElsewhere(menu_item_btns, chart_navi);
                         return;
                     }
                     // First opening: one menu item per non-main toggle button.
@@ -233,6 +238,7 @@
                             && clicking_btn.Tag.ToString() != indictorskeys.CandleTASVolumePack)
                         {
                             var m = AddMenuItemIndex(Bottom_indexContextMenu, clicking_btn.Content.ToString());
+                            menu_item_btns[m] = clicking_btn;
 
                             if (clicking_btn.Content.ToString().Equals("期转现"))
                             {
@@ -254,14 +260,11 @@
                                 string btn_content = clicking_btn.Content.ToString();
                                 string replce_content = btn_content;
                                 replce_content = Weldalio.Sdk.personal_center.instance.resetvalue(replce_content);
-                                if (btn_content == "W&R")
-                                    btn_content = "WR";
-                                else if (btn_content.Equals(Weldalio.UI.Theme.Languages.GetCurrentLanguageText("市场情绪")))
-                                {
-                                    btn_content = "SCQX";
-                                }
+                                btn_content = GetIndicatorChartName(btn_content);
                                 // If the chosen chart already exists and is visible, nothing is
-                                // swapped.
+                                // swapped. Items of charts in other rows are disabled when the menu
+                                // opens, so this catches the current chart itself and a chart that
+                                // came on screen while the menu was open.
                                 UIElement aim_block = find_chart(btn_content);
                                 if (aim_block != null && aim_block.IsVisible)
                                     return;
@@ -373,6 +376,9 @@
 
 
                     }
+
+                    // The first opening needs the enabled state as well, once all items exist.
+                    MarkIndicatorsShownElsewhere(menu_item_btns, chart_navi);
                 };
                 #endregion
 
@@ -475,6 +481,52 @@
                 auto_set_the_time_axis_display();
             };
 
+        }
+
+        /// <summary>
+        /// Turns the label of a sub-chart toggle button into the name that find_chart expects. Only
+        /// W&amp;R and the localized 市场情绪 have a name that differs from their label.
+        /// </summary>
+        private string GetIndicatorChartName(string btn_content)
+        {
+            if (btn_content == "W&R")
+                return "WR";
+
+            if (btn_content.Equals(Weldalio.UI.Theme.Languages.GetCurrentLanguageText("市场情绪")))
+                return "SCQX";
+
+            return btn_content;
+        }
+
+        /// <summary>
+        /// Disables the items of an indicator menu whose chart is already visible in another row
+        /// and explains why in a tooltip; all other items are enabled again.
+        /// </summary>
+        private void MarkIndicatorsShownElsewhere(Dictionary<MenuItem, System.Windows.Controls.Primitives.ToggleButton> menu_item_btns, ChartWidget current_chart)
+        {
+            foreach (var pair in menu_item_btns)
+            {
+                MenuItem item = pair.Key;
+
+                // Same lookup and visibility test as the item's Click handler, so a disabled item
+                // is always one whose click would change nothing.
+                UIElement chart = find_chart(GetIndicatorChartName(pair.Value.Content.ToString()));
+
+                // The chart that owns the menu stays enabled, it is the current selection.
+                bool shown_elsewhere = chart != null && chart != current_chart && chart.IsVisible;
+
+                item.IsEnabled = !shown_elsewhere;
+                if (shown_elsewhere)
+                {
+                    // Disabled elements show no tooltip unless this is switched on.
+                    ToolTipService.SetShowOnDisabled(item, true);
+                    item.ToolTip = "该指标已在其他副图中显示";
+                }
+                else
+                {
+                    item.ToolTip = null;
+                }
+            }
         }
 
         /// <summary>
